Typing in the EPG list's search box starts a full model search on every single character. A quick ten-letter query starts ten searches in a row, each one filtering and redrawing the list. On slower devices with on-screen keyboards this is especially costly. Live search should wait until the user pauses typing before it searches. Enter must still search at once. Clearing the box should restore the list without delay. A search left pending must never run after the panel is gone. Playing from a search must use the results for the text actually in the box.

Today the panel forwards search input to the model with no filtering. Both ISearchTextPanelOwner_OnTextChanged and ISearchTextPanelOwner_OnEnterKey call _EpgListModel.DoSearch(txt, false) directly. The comment in OnTextChanged even says that every text change runs the same search as the Enter key. The toolbar wires its entry's TextChanged event straight to OnTextChanged with e.NewTextValue, so the model gets one search request per keystroke. Typing "news" gives DoSearch("n"), DoSearch("ne"), DoSearch("new") and DoSearch("news"). Three of those four results are thrown away almost at once. DoSearch probably walks the EPG data and rebuilds the list view, so this is real wasted work, and it can make typing feel sluggish on touch platforms.

What I want is a typing pause. Each text change starts or restarts a short wait, and only when the wait runs out does the search happen, with the latest text. The file already has a pattern for deferred work that must land back on the UI thread: AfterCreatePanel uses Task.Run with Thread.Sleep, then Sync.UIRunAsync, then checks _bDestroed. I could copy that pattern directly. But Thread.Sleep blocks a pool thread for every keystroke and cannot be cut short, so typing quickly would leave several sleeping threads behind.

I prefer Task.Delay with a CancellationTokenSource. Each new change cancels the previous wait, so nothing piles up. The continuation checks t.IsCanceled and returns early. Otherwise it posts to the UI thread through Sync.UIRunAsync, the same call the file already uses.

On the UI thread there is a small race. A wait can finish and post its callback just as a newer keystroke cancels it and schedules another. Cancelling the token does not recall a callback that is already queued. So the callback checks that _PendingSearchCts is still the very same source it was created with, and that _bDestroed is false. Only then does it run the search. Any keystroke, Enter, or teardown replaces or clears _PendingSearchCts, so a stale callback sees a mismatch and does nothing. The pending source and text are only touched on the UI thread, from text events, commands and these callbacks, so no lock is needed there. OnTimer's lock stays as it is for its own purpose.

The length of the pause should depend on the platform, and AfterCreatePanel already draws that line. It treats GlobalCPC.IsAnyWindowsCpcPlatform and ClientPlatform.Browser differently from everything else. Those two usually have a hardware keyboard where typing is fast and steady, so a pause of 300 ms is enough. Other platforms get 600 ms, because on-screen keyboards leave longer gaps between letters. I keep both values as named constants next to the other fields, so they can be tuned in one place.

Enter must stay immediate and unconditional. Today Enter always calls DoSearch, even for text that was just searched, and a user may press it on purpose to repeat a search. So OnEnterKey cancels any pending wait and searches right away. It skips the repeat check, so its behaviour for the model is unchanged apart from dropping the queued call.

Clearing the box is a special case. When the text becomes empty, the user most likely wants the full list back at once, and searching an empty string is probably cheap. So empty or null text cancels any pending wait and searches immediately. I pass txt through untouched rather than turning null into an empty string, because the model gets null today when e.NewTextValue is null, and I do not want to change that.

For non-empty text I also remember the last text handed to the model, so I can skip useless repeats. Take an example: the last search was "news", the user types "x" so a search for "newsx" is pending, then presses backspace back to "news". Today that gives DoSearch("newsx") and then DoSearch("news"). With the new code the pending "newsx" is cancelled, and because "news" equals the last search text nothing runs. The list already shows those results, so the user sees no difference.

The last-search memory must not leak between sessions. SendSimpleCommand handles EUICSimpleCommands.EPG_SEARCH by calling _Toolbar.EnableSearchMode(). There I clear the remembered text and cancel any pending wait before entering search mode. That way the first text typed in a new session is always searched, even if it happens to match an old one.

AfterSearch is the subtle caller. The toolbar calls it once a search is committed, and it sends EPG_PLAY_CHANNEL and then EPG_MARKER to the model. If the user types and commits before the pause has run out, those commands would act on results for older text. So AfterSearch first flushes any pending search: it runs it synchronously with the pending text, then plays and moves the marker. With the toolbar's search-button path, typing "sport" and tapping at once therefore searches "sport" before playing. Without the flush, the channel would come from the "spor" results or an even shorter prefix.

Teardown has to cancel too. OnBeforeDestroyView already sets _bDestroed first so a queued AfterCreate skips the load. I cancel the pending search right after that flag, before _EpgListModel.OnBeforeDestroy(), and extend that comment to cover searches. The _bDestroed check in the UI callback covers the remaining case, where a callback was already posted before cancellation. OnMenuButton can also leave the list, either through SwitchToGuide.ShowGuide or IUIMainApi_SwitchMode. I cancel pending searches on those two paths only, not on the branch where a hidden EpgGrid consumes the key with no action, since there the user stays in the list and the typed text should still be searched.

The work fits into a few small private helpers. GetSearchTypingDelay picks the pause. ScheduleSearch replaces the pending source and starts the delay. FlushPendingSearch runs a pending search now, if there is one. CancelPendingSearch cancels and disposes the source and clears the pending text. RunSearch records _LastSearchText and calls DoSearch. CancelPendingSearch clears the field before cancelling, so nothing can observe a half-cancelled state, and a pending Task.Delay copes with its source being cancelled and then disposed. I also update the file's header comment, which says search input is simply passed on to the model, so that it describes the pause and the immediate Enter.

Nothing public changes shape. The toolbar still calls the same interface methods with the same arguments, VideoPanelManagerForms still constructs the panel with just the window, and the panel type is unchanged.

A test should pin down several things. Several quick text changes lead to a single DoSearch with the last text once the pause passes. Enter searches at once and cancels what was pending. Empty text searches at once. Text equal to the last search is skipped. AfterSearch searches the pending text before EPG_PLAY_CHANNEL and EPG_MARKER. A text change followed by OnBeforeDestroyView never reaches the model.

@@ -1,6 +1,7 @@
 /*
  * Hosts the EPG list as a panel made of a StackLayout with a toolbar and the EpgListModel's view.
- * Most commands and search input are passed on to the model. AfterCreatePanel delays the model's
+ * Most commands and search input are passed on to the model. Typed search text reaches the model
+ * only after a short pause in typing, while Enter and clearing the box search at once. AfterCreatePanel delays the model's
  * data load off the UI thread and then returns to it, and skips the load if the panel has been
  * destroyed in the meantime. Left, right and focus keys move focus between the list, the toolbar
  * and the tab switch, depending on Options.RightMenuMode.
@@ -39,6 +40,19 @@
 
 		bool _bDestroed;
 
+		// Live search: text typed into the toolbar's search box is searched only after typing
+		// pauses, so a fast typist does not start one model search per character.
+		private const int SearchTypingDelayMs = 300;
+		private const int SearchTypingDelayTouchMs = 600;
+
+		// The search waiting for the typing pause, if any. Only the UI thread reads or replaces
+		// these.
+		private CancellationTokenSource _PendingSearchCts;
+		private string _PendingSearchText;
+
+		// Text of the last search handed to the model, used to skip typed repeats of it.
+		private string _LastSearchText;
+
 		private View _EpgItemsView;
 
 		public EpgListPanel(AppWindow wnd) : base(wnd)
@@ -83,6 +97,8 @@
 			// hidden by customization, the key is consumed with no action.
 			if (OwnerAppWindow.IUIMainApi_GetMenuMode() == ELeftPanelMode.EPG_LIST)
 			{
+				// The list is being left, a search typed just before is no longer wanted.
+				CancelPendingSearch();
 				UIC.Actions.Items.SwitchToGuide.ShowGuide(false);
 				return true;
 			}
@@ -99,6 +115,7 @@
 				mp._SetChannelParams = new CPC.Engines.SetChannelParams(OwnerAppWindow.UIChListState.CurrentNode, false);
 
 			// EpgGridSettings.EpgMode - do not stop play etc! try to play only
+			CancelPendingSearch();
 			OwnerAppWindow.IUIMainApi_SwitchMode(ELeftPanelMode.EPG_LIST, EpgGridSettings.EpgMode, mp);
 
 			return true;
@@ -158,8 +175,9 @@
 		public override void OnBeforeDestroyView()
 		{
 			// Set first so that a delayed AfterCreate still queued from AfterCreatePanel skips the
-			// load.
+			// load, and a typed search already on its way to the UI thread skips the search.
 			_bDestroed = true;
+			CancelPendingSearch();
 			_EpgListModel.OnBeforeDestroy();
 
 			BaseEpgOnDestroy();
@@ -178,6 +196,10 @@
 			// search mode.
 			if (cmd == EUICSimpleCommands.EPG_SEARCH)
 			{
+				// A new search session starts without memory of the previous text, so the first
+				// text typed is always searched even if it matches the last one.
+				CancelPendingSearch();
+				_LastSearchText = null;
 				_Toolbar.EnableSearchMode();
 				return true;
 			}
@@ -187,6 +209,10 @@
 
 		public void AfterSearch()
 		{
+			// A search still waiting for the typing pause is run now, so the channel played and
+			// the marker refer to the results for the text actually in the box.
+			FlushPendingSearch();
+
 			// After a search the channel is played first and then the marker is moved.
 			_EpgListModel.SendSimpleCommand(EUICSimpleCommands.EPG_PLAY_CHANNEL);
 			_EpgListModel.SendSimpleCommand(EUICSimpleCommands.EPG_MARKER);
@@ -227,7 +253,10 @@
 
 		public void ISearchTextPanelOwner_OnEnterKey(string txt)
 		{
-			_EpgListModel.DoSearch(txt, false);
+			// Enter does not wait for the typing pause and always searches, even for the same
+			// text as before, so the user can repeat a search on purpose.
+			CancelPendingSearch();
+			RunSearch(txt);
 		}
 
 		public void ISearchTextPanelOwner_OnMenu()
@@ -237,7 +266,98 @@
 
 		public void ISearchTextPanelOwner_OnTextChanged(string txt)
 		{
-			// Every text change runs the same search as the Enter key.
+			// Clearing the box is searched at once so the full list comes back without a delay.
+			if (string.IsNullOrEmpty(txt))
+			{
+				CancelPendingSearch();
+				RunSearch(txt);
+				return;
+			}
+
+			// Typing back to the text of the last search needs no new search, the list already
+			// shows its results.
+			if (string.Equals(txt, _LastSearchText, StringComparison.Ordinal))
+			{
+				CancelPendingSearch();
+				return;
+			}
+
+			// Any other text is searched after a pause in typing; each change restarts the wait.
+			ScheduleSearch(txt);
+		}
+
+		/// <summary>
+		/// Pause before typed text is searched. Windows and Browser usually have a hardware keyboard
+		/// and get the shorter pause, other platforms the longer one for on-screen keyboards.
+		/// </summary>
+		private static int GetSearchTypingDelay()
+		{
+			if (CPC.Customization.GlobalCPC.IsAnyWindowsCpcPlatform || CPC.Customization.GlobalCPC.CpcPlatform == ClientPlatform.Browser)
+				return SearchTypingDelayMs;
+
+			return SearchTypingDelayTouchMs;
+		}
+
+		/// <summary>
+		/// Replaces any pending search with one for txt that runs on the UI thread once the typing
+		/// pause has passed without a newer change.
+		/// </summary>
+		private void ScheduleSearch(string txt)
+		{
+			CancelPendingSearch();
+
+			CancellationTokenSource cts = new CancellationTokenSource();
+			_PendingSearchCts = cts;
+			_PendingSearchText = txt;
+
+			Task.Delay(GetSearchTypingDelay(), cts.Token).ContinueWith(t =>
+			{
+				if (t.IsCanceled)
+					return;
+
+				Sync.UIRunAsync(() =>
+				{
+					// A newer text, Enter, or destroying the panel has replaced this search while
+					// it was on its way to the UI thread.
+					if (_bDestroed || _PendingSearchCts != cts)
+						return;
+
+					FlushPendingSearch();
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs the pending search now, if there is one.
+		/// </summary>
+		private void FlushPendingSearch()
+		{
+			if (_PendingSearchCts == null)
+				return;
+
+			string txt = _PendingSearchText;
+			CancelPendingSearch();
+			RunSearch(txt);
+		}
+
+		/// <summary>
+		/// Drops the pending search, if there is one, without running it.
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			CancellationTokenSource cts = _PendingSearchCts;
+			if (cts == null)
+				return;
+
+			_PendingSearchCts = null;
+			_PendingSearchText = null;
+			cts.Cancel();
+			cts.Dispose();
+		}
+
+		private void RunSearch(string txt)
+		{
+			_LastSearchText = txt;
 			_EpgListModel.DoSearch(txt, false);
 		}
 
